The quality plan test for the test pool screen picks only batch B1, whose quantity of 60 lies well inside the range of letter F. Line C of the plan is never selected, the ends of the two ranges are never tried, and the batch is never changed once it is picked. A screen that always took line F, left out a range's end quantities or kept old values after a second pick would still pass. The test should cover both plan lines, quantities at both ends of each range, and replacing one picked batch with another, while keeping every present check.

The present test seeds a receipt line of 70 units, split into 60 for batch B1 and 10 for batch B2, and a plan with two lines. Letter C covers 2 to 15 with 5 samples, acceptance 0 and rejection 1. Letter F covers 51 to 65 with 20 samples, acceptance 1 and rejection 2. It then sets `MnfBtchCmb` to B1 once and checks that the pool carries F, 20, 1 and 2.

So B2 is seeded but never picked, and line C serves only as a line that must not win. Nothing proves that the screen can select it. An implementation that took the last plan line, or the one with the highest `U_QuantityFrom`, would give F for B1 and pass, although the class is meant to check which line the batch's quantity selects.

The quantity 60 is also a weak probe of the range comparison. It passes whether the screen compares with `>=` or `>` at 51, and with `<=` or `<` at 65. Off-by-one mistakes at the ends are the likeliest fault in a range lookup, so I want batches of exactly 2, 15, 51 and 65. I read both ends as belonging to the range, because the plan comment says that C covers quantities 2 to 15 and F covers 51 to 65. The screen probably treats them that way, but a run against its lookup still has to confirm it.

The third gap is the second pick. A user who chooses the wrong batch chooses another one on the same form, and all four plan values then have to follow. Going from F to C is a good probe, because C has acceptance number 0: a screen that skipped zero values when copying the line would leave the 1 from F in `U_AcceptanceNumberReq`. The present single pick cannot detect that.

I keep everything in one test and one form session. A theory with one case per batch would check the ranges too, but every case would start from a new form and never exercise the replacement of a batch. It would also go through the database and screen setup for every case, which is probably the slow part of this test. Consecutive picks on one form cover the ranges and the replacement together.

The picks are ordered so that each one moves to the other plan line: 60 gives F, 10 gives C, 51 gives F, 2 gives C, 65 gives F and 15 gives C. A final return to B1 expects F again. If two neighbouring picks expected the same line, values left over from the first could satisfy the checks for the second. With the alternation, every leftover letter code or number fails at once.

Take two concrete inputs. For B2 with 10 units, the present test makes no pick and no check, while the new one expects C, 5 samples, acceptance 0 and rejection 1. For the new batch B3 with 51 units, a lookup that compared strictly above `U_QuantityFrom` would find no line F. The present test passes with such a lookup because 60 is above 51, while the new one fails because it requires F, 20, 1 and 2.

The seeding has to stay consistent with the added batches. The six quantities add up to 203, so `DocQty` in `OITL` goes from 70 to 203, and each batch gets matching rows in `OBTN` and `ITL1` through its system number. B1 and B2 keep their quantities, so the existing expectation for B1 holds unchanged. The comments on the split and the class summary, which speaks of two batches, have to change as well.

The pick and its checks are the same for every batch, so they belong in one private method that takes the batch and the expected plan values. It keeps all the existing assertions, including the receipt number in `U_MnfOrder` and the `U_AcReObligatory` flag, and applies them after every pick, so losing the receipt or the flag on a later pick fails too. I prefer separate calls to a loop over a table, because the stack trace of a failure then points at the line of the batch concerned. I leave quantities from 16 to 50 out: they fall between the two lines, and nothing in this test says what the pool should show for them, so an expectation there would be a guess.

@@ -15,8 +15,9 @@
 namespace CylaLia.ProcessForce.Tests.QualityControl
 {
     /// <summary>
-    /// Seeds one quality plan, one goods receipt PO with two batches on its single line, then
-    /// checks which plan line the picked batch selects on the pool.
+    /// Seeds one quality plan, one goods receipt PO with six batches on its single line, then
+    /// checks which plan line each picked batch selects on the pool: inside a line's quantity
+    /// range, at both of its ends, and when another batch was picked before it.
     /// </summary>
     public class QualityControlTestPoolQualityPlanTests
     {
@@ -31,18 +32,21 @@
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OQPL\" (\"Code\", \"Name\", \"U_AcReObligatory\") VALUES ('QP', 'QP', 'Y')");
                 // Plan QP has two lines with a gap between them: letter C covers quantities 2 to
-                // 15, letter F covers 51 to 65.
+                // 15, letter F covers 51 to 65. The quantities at both ends belong to the line.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_QPL1\" (\"Code\", \"LineId\", \"U_LetterCode\", \"U_QuantityFrom\", \"U_QuantityTo\", \"U_NumberOfSamples\", \"U_AcceptanceNumber\", \"U_RejectionNumber\") " +
                     "VALUES ('QP', 1, 'C', 2, 15, 5, 0, 1), ('QP', 2, 'F', 51, 65, 20, 1, 2)");
                 // The receipt takes the lowest numbering series of object 20 from NNM1, so the row
                 // carries a series that exists in this database.
                 rs.DoQuery("INSERT INTO \"OPDN\" (\"DocEntry\", \"DocNum\", \"Series\", \"CardCode\") SELECT 7, 7, MIN(\"Series\"), 'V1' FROM \"NNM1\" WHERE \"ObjectCode\" = '20'");
                 rs.DoQuery("INSERT INTO \"PDN1\" (\"DocEntry\", \"LineNum\", \"ItemCode\") VALUES (7, 0, 'PART')");
-                rs.DoQuery("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'PART', 1, 'B1'), (2, 'PART', 2, 'B2')");
-                rs.DoQuery("INSERT INTO \"OITL\" (\"LogEntry\", \"ItemCode\", \"DocEntry\", \"DocLine\", \"DocType\", \"DocQty\") VALUES (1, 'PART', 7, 0, 20, 70)");
-                // The 70 units split into 60 for batch B1 and 10 for B2, so B1's 60 lies in line
-                // F's 51 to 65 and B2's 10 in line C's 2 to 15.
-                rs.DoQuery("INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (1, 'PART', 1, 60), (1, 'PART', 2, 10)");
+                rs.DoQuery("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'PART', 1, 'B1'), (2, 'PART', 2, 'B2'), " +
+                    "(3, 'PART', 3, 'B3'), (4, 'PART', 4, 'B4'), (5, 'PART', 5, 'B5'), (6, 'PART', 6, 'B6')");
+                rs.DoQuery("INSERT INTO \"OITL\" (\"LogEntry\", \"ItemCode\", \"DocEntry\", \"DocLine\", \"DocType\", \"DocQty\") VALUES (1, 'PART', 7, 0, 20, 203)");
+                // The 203 units split over six batches. B1's 60 lies inside line F's 51 to 65 and
+                // B2's 10 inside line C's 2 to 15; B3 and B5 hold the ends of line F, 51 and 65,
+                // and B4 and B6 the ends of line C, 2 and 15.
+                rs.DoQuery("INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (1, 'PART', 1, 60), (1, 'PART', 2, 10), " +
+                    "(1, 'PART', 3, 51), (1, 'PART', 4, 2), (1, 'PART', 5, 65), (1, 'PART', 6, 15)");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -65,21 +69,41 @@
                 pool.SetValue("U_QualityPlanCode", 0, "QP");
                 // Picks receipt 7 by its DocEntry through the transaction document box's list.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MnfDcNTbx", "7" } });
-                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "MnfBtchCmb", "B1" } });
 
-                Assert.Equal("7", pool.GetValue("U_MnfOrder", 0).Trim());
-                Assert.Equal("B1", pool.GetValue("U_BatchNumber", 0).Trim());
-                Assert.Equal("F", pool.GetValue("U_LetterCode", 0).Trim());
-                Assert.Equal(20.0, double.Parse(pool.GetValue("U_NumberOfSamples", 0)));
-                Assert.Equal(1.0, double.Parse(pool.GetValue("U_AcceptanceNumberReq", 0)));
-                Assert.Equal(2.0, double.Parse(pool.GetValue("U_RejectionNumberReq", 0)));
-                // The plan header's U_AcReObligatory flag is carried onto the pool too.
-                Assert.Equal("Y", pool.GetValue("U_AcReObligatory", 0).Trim());
+                // Every pick moves to the other plan line, so a value left over from the batch
+                // picked before fails the checks.
+                PickBatchAndCheckPlanLine(run, application, form, "B1", "F", 20.0, 1.0, 2.0);
+                PickBatchAndCheckPlanLine(run, application, form, "B2", "C", 5.0, 0.0, 1.0);
+                PickBatchAndCheckPlanLine(run, application, form, "B3", "F", 20.0, 1.0, 2.0);
+                PickBatchAndCheckPlanLine(run, application, form, "B4", "C", 5.0, 0.0, 1.0);
+                PickBatchAndCheckPlanLine(run, application, form, "B5", "F", 20.0, 1.0, 2.0);
+                PickBatchAndCheckPlanLine(run, application, form, "B6", "C", 5.0, 0.0, 1.0);
+                PickBatchAndCheckPlanLine(run, application, form, "B1", "F", 20.0, 1.0, 2.0);
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Picks the batch on the pool form, then checks that the pool keeps receipt 7 and carries
+        /// the values of the expected plan line.
+        /// </summary>
+        private static void PickBatchAndCheckPlanLine(MethodInfo run, Gui.Application application, Gui.Form form, string batch,
+            string letterCode, double numberOfSamples, double acceptanceNumber, double rejectionNumber)
+        {
+            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "MnfBtchCmb", batch } });
+
+            Gui.DBDataSource pool = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCP");
+            Assert.Equal("7", pool.GetValue("U_MnfOrder", 0).Trim());
+            Assert.Equal(batch, pool.GetValue("U_BatchNumber", 0).Trim());
+            Assert.Equal(letterCode, pool.GetValue("U_LetterCode", 0).Trim());
+            Assert.Equal(numberOfSamples, double.Parse(pool.GetValue("U_NumberOfSamples", 0)));
+            Assert.Equal(acceptanceNumber, double.Parse(pool.GetValue("U_AcceptanceNumberReq", 0)));
+            Assert.Equal(rejectionNumber, double.Parse(pool.GetValue("U_RejectionNumberReq", 0)));
+            // The plan header's U_AcReObligatory flag is carried onto the pool too.
+            Assert.Equal("Y", pool.GetValue("U_AcReObligatory", 0).Trim());
+        }
     }
 }
